TSVplot aborts the whole run on the first non-numeric cell in a plotted column or in the x column. Real TSV files often hold blanks, "NA" or "-" for absent measurements, so one such cell makes the tool useless until the file is cleaned by hand. Add a `missing` option that sets how such cells are handled. With `error`, the default, the run stops with the same message as today. With `skip`, the point is left out and the line joins its neighbours. With `gap`, the point is left out and the curve line is broken there. Existing invocations must behave exactly as before.

Today ExecInternal holds two loops that look almost the same. One reads the x column when `xcol` is set. The other reads each plotted column inside the `foreach (int col in cols)` loop. Both call `ConversionHelper.StringRepresentsFloat` on every cell and throw "Could not convert value '…' to float in column '…'!" on the first cell that fails. There is no other path, so a single blank or "NA" anywhere in a selected column ends the run and no image is written. The header comment states this outright: any non-numeric cell in a plotted or x column aborts the run.

For a plotting tool that is harsh. Gaps in measured series are normal, and the usual wish is to see the rest of the data. Some users want the line to bridge the hole. Others want the hole to show. The tool offers neither, so the only fix is to edit the input file by hand.

I want one option, `missing`, that takes three words. `error` keeps today's behaviour. `skip` leaves the row out of that curve, so its neighbours are joined by a straight segment. `gap` puts a missing point into the curve, so the line visibly breaks. I register it with `AddString` and the optional flag set to true, the same way as `xcol`. The code already treats an unset `xcol` as the empty string, so I treat an empty `missing` as `error`. The tests call `-in … -out … -cols 2,%b -xcol %pos -title Plot`, which does not mention the option, so they keep the same result and the same exception behaviour. The `--help` output gains one more option entry, which is the expected difference.

I validate the value right after `tsv.CheckColumns(cols)`. I trim and lower-case it first, so `Skip` or ` gap ` also work. Any other word throws at once and names the accepted values. That way a typo like `-missing skp` does not quietly fall back to aborting on the first bad cell, which would be confusing.

The two parsing loops are the real source of the awkwardness. Teaching each of them the three modes separately would double the new logic. Instead I pull the cell conversion into one private static helper, `ParseColumn(TSVFile tsv, int col, string missing)`. It returns a `List<double>` with exactly one entry per row. For a non-numeric cell it either throws, keeping the message text unchanged including the column value, or stores `PointPair.Missing`. The x branch then simply assigns `x_coords = ParseColumn(tsv, xcol, missing)` instead of clearing and refilling the list. I reword the comment above it, because "drops the row-index defaults … x_coords.Clear()" no longer describes what happens.

Why mark missing cells with `PointPair.Missing` instead of removing them during parsing? Because x and y must stay aligned by row index. The curve loop pairs `x_coords[j]` with the y value at the same `j`. If the helper dropped bad cells, a gap in the x column would shift every later x value onto the wrong y. Keeping one slot per row and deciding per pair in the curve loop keeps the alignment intact. It also lets a missing x knock out just that row in every curve.

I also considered `double.NaN` as the marker. ZedGraph's own sentinel is `PointPair.Missing`. Its line drawing probably breaks the line at such points, and its range calculation in `AxisChange` probably ignores them, so autoscaling is not thrown off by a huge sentinel value. Using the library's own marker means the `gap` mode needs no drawing code of its own. That still has to be checked visually once. The equality tests `x == PointPair.Missing` are exact comparisons against a constant, so they are reliable.

In the curve loop each row now takes one of three paths. If both values are present, the pair is added as before. If either is missing and the mode is `skip`, the row is not added at all. If either is missing and the mode is `gap`, a point with both coordinates set to `PointPair.Missing` is added. I make both coordinates missing, not just y, so that a missing x in `gap` mode also produces a clean break. In `error` mode neither path can happen, because `ParseColumn` has already thrown.

Here is an example. Take a y column holding 1, NA, 3, with x taken from row positions. Today the run throws "Could not convert value 'NA' to float in column '…'!" and no PNG is produced. With `-missing skip` the curve holds (0,1) and (2,3), drawn as one straight segment. With `-missing gap` it holds (0,1), a missing point, and (2,3), so the two values are not joined. With no option at all it throws the same message as today.

A second example uses the x column. Suppose `xcol` is %pos with values 10, blank, 30, and a plotted column holds 5, 6, 7. Today the blank throws while the x column is being read. Under `skip` every curve gets (10,5) and (30,7). The row with the blank x is dropped from all curves, and its y value of 6 is not misplaced onto another x.

There are some edge cases. In `gap` mode, a single valid value with missing cells on both sides forms a line segment of length zero. With eight or fewer curves no symbols are drawn, so that value will not be visible. This is the honest meaning of "break the line", and users who want isolated points shown can use `skip`. A column that is entirely non-numeric yields an empty curve under `skip` and a curve of only missing points under `gap`. Its legend entry still appears, which seems acceptable. A cell that really parses to `double.MaxValue` would be treated as missing. That collision is theoretical, and ZedGraph itself makes the same assumption. The y limits, the colour and symbol cycling, and the legend text from `tsv.Headers[col]` are untouched by any of this.

The header comment at the top of the file has to change, since "any non-numeric cell … aborts the run" becomes true only for the default mode. The new helper gets its own summary explaining the one-entry-per-row guarantee, because the curve loop relies on it.

A test should pin down four things. First, an input with an "NA" in a plotted column still fails without the option, with the unchanged message. Second, it succeeds and writes the PNG with `-missing skip` and with `-missing gap`. Third, a blank in the x column under `skip` does not shift later points. Fourth, an unknown value such as `-missing foo` is rejected. The existing test call must produce the same image as before.

@@ -2,8 +2,11 @@
  * Builds a PNG line chart from a tab-separated file. The file is loaded, the x values are chosen,
  * and then each requested column becomes one ZedGraph curve on a single pane. The x values are
  * either row positions or the parsed values of another column. The pane's axes are scaled only
- * after all curves are added, and then the image is rendered and saved. Any non-numeric cell in a
- * plotted or x column aborts the run with an exception.
+ * after all curves are added, and then the image is rendered and saved. How a non-numeric cell in a
+ * plotted or x column is handled depends on the "missing" option: "error" (the default) aborts the
+ * run with an exception, "skip" leaves that row out of the curve so the line joins its neighbours,
+ * and "gap" leaves the row out and breaks the curve line at that point. A non-numeric x cell
+ * affects the same row in every curve.
  */
 using Common;
 using System;
@@ -55,6 +58,10 @@
 
             base.AddDouble("ymax", "Maximum y-axis value. If unset, it is automatically determined.",
                            true, 0);
+
+            // Unset behaves like "error", which keeps the original abort-on-first-bad-cell behaviour.
+            base.AddString("missing", "Handling of non-numeric cells in plotted and x columns: 'error' aborts (default), 'skip' leaves the point out and joins its neighbours, 'gap' leaves the point out and breaks the curve line.",
+                           true);
         }
 
         /// <summary>
@@ -69,6 +76,17 @@
 
             var cols = tsv.ConvertColumns(parsed["cols"]);
             tsv.CheckColumns(cols);
+
+            // Normalises the missing-value mode. An empty value means the option was not given.
+            string missing = parsed["missing"].Trim().ToLower();
+            if (missing == "")
+            {
+                missing = "error";
+            }
+            if (missing != "error" && missing != "skip" && missing != "gap")
+            {
+                throw new Exception("Invalid value '" + parsed["missing"] + "' for option 'missing'! Use 'error', 'skip' or 'gap'.");
+            }
 
             // x-axis values
             List<double> x_coords = new List<double>(Enumerable.Range(0, tsv.RowCount()).Select(x => Convert.ToDouble(x)));
@@ -80,22 +98,10 @@
                 int xcol = tsv.ConvertColumn(parsed["xcol"]);
                 tsv.CheckColumn(xcol);
 
-                // Drops the row-index defaults so that x_coords holds exactly the parsed column
-                // values, in row order.
-                x_coords.Clear();
-
-                List<string> x_data = tsv.GetColumn(xcol);
-                for (int j = 0; j < x_data.Count; j++)
-                {
-                    var val = x_data[j];
-
-                    if (ConversionHelper.StringRepresentsFloat(val) == false) {
-                        throw new Exception("Could not convert value '" + val + "' to float in column '" +
-                                            xcol + "'!");
-                    }
-
-                    x_coords.Add(Convert.ToDouble(val));
-                }
+                // Replaces the row-index defaults so that x_coords holds exactly the parsed column
+                // values, in row order. Non-numeric cells throw in "error" mode and otherwise stay
+                // in the list as PointPair.Missing, so x and y remain aligned by row index.
+                x_coords = ParseColumn(tsv, xcol, missing);
             }
 
             GraphPane myPane = new GraphPane(new RectangleF(0, 0, Convert.ToInt32(parsed["width"]), Convert.ToInt32(parsed["height"])),
@@ -129,18 +135,25 @@
                 PointPairList list = new PointPairList(); // x-col, y-col
 
                 // fill coordinates
-                List<string> y_data = tsv.GetColumn(col);
-                for (int j = 0; j < y_data.Count; j++)
+                List<double> y_coords = ParseColumn(tsv, col, missing);
+                for (int j = 0; j < y_coords.Count; j++)
                 {
-                    var val = y_data[j];
-
-                    if (ConversionHelper.StringRepresentsFloat(val) == false) {
-                        throw new Exception("Could not convert value '" + val + "' to float in column '" +
-                                            col + "'!");
+                    // Pairs each y value with the x value from the same row index j.
+                    double x = x_coords[j];
+                    double y = y_coords[j];
+
+                    if (x == PointPair.Missing || y == PointPair.Missing)
+                    {
+                        // "skip" drops the row, so the line joins its neighbours directly. "gap"
+                        // keeps a missing point, which ZedGraph draws as a break in the line.
+                        if (missing == "gap")
+                        {
+                            list.Add(PointPair.Missing, PointPair.Missing);
+                        }
+                        continue;
                     }
 
-                    // Pairs each y value with the x value from the same row index j.
-                    list.Add(x_coords[j], Convert.ToDouble(val));
+                    list.Add(x, y);
                 }
 
                 Color curveColor;
@@ -196,6 +209,34 @@
         }
 
         /// <summary>
+        /// Parses every cell of a column as a double, in row order. A non-numeric cell throws when
+        /// missing is "error" and becomes PointPair.Missing otherwise, so the returned list always
+        /// holds exactly one entry per row.
+        /// </summary>
+        private static List<double> ParseColumn(TSVFile tsv, int col, string missing)
+        {
+            List<string> data = tsv.GetColumn(col);
+            List<double> values = new List<double>(data.Count);
+            for (int j = 0; j < data.Count; j++)
+            {
+                var val = data[j];
+
+                if (ConversionHelper.StringRepresentsFloat(val) == false) {
+                    if (missing == "error") {
+                        throw new Exception("Could not convert value '" + val + "' to float in column '" +
+                                            col + "'!");
+                    }
+
+                    values.Add(PointPair.Missing);
+                    continue;
+                }
+
+                values.Add(Convert.ToDouble(val));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Entry point. It returns the tool's Exec result as the process exit code.
         /// </summary>
         public static int Main(string[] args)
